The MODBUS I/O reader only produces a view when it is handed the node directly above MODBUS. If it is given a loaded XML document whose root element wraps MODBUS, or the MODBUS element itself, it returns null, exactly as if no configuration existed, and still logs that the conversion finished. A valid configuration is silently lost that way. All three starting points should give the same view. Anything that works today must give the same result, and input that holds no MODBUS element in those positions should still give null.

ToView starts from modbusNode and runs SelectSingleNode("MODBUS") on it. That is a relative XPath step along the child axis, so it matches only an element sitting directly below the node passed in. When nothing matches, modbusJToken keeps its initial null, the method logs 转化完成 and null goes back to the caller. The comment above the lookup admits as much: the argument has to be the parent of MODBUS, not MODBUS itself.

The trouble is that the parameter is a plain XmlNode, and its name suggests the MODBUS node rather than the parent. An XmlDocument is an XmlNode as well, so passing a freshly loaded document compiles and looks reasonable. The file header says the writer wraps MODBUS in Root_Node, so in a document of that shape MODBUS is a grandchild of the document node. The child step sees only Root_Node and gives up.

Take a document holding <Root_Node><MODBUS version="1.2"/></Root_Node>. Passing the Root_Node element works today. Passing the document gives null, because its only child element is Root_Node. Passing the MODBUS element also gives null, because MODBUS has no MODBUS child of its own. With the lookup corrected, all three calls settle on the same element, and by the rule in the header the view's Version is "1.2" in each case.

The cause is entirely in how the element is located; what happens after that is sound. So I keep the conversion body as it is and replace the one lookup with a small private method, FindModbusNode, that knows the accepted starting points. The existing null check on modbusfNode then still decides whether a view is built, and the null check on modbusNode still guards the call.

The obvious shortcut is SelectSingleNode("//MODBUS") or a descendant search. I reject it for two reasons. A path starting with // searches from the root of the owning document regardless of the node passed, so a caller handing over one subtree could receive configuration from another. A descendant step avoids that but would accept a MODBUS buried at any depth, turning input that properly yields null today into a view of something unrelated. Naming the exact positions keeps the widening narrow.

Order matters for compatibility. The direct child is tried first, using the same XPath as now, so every input that finds a MODBUS today finds the same one afterwards. That includes a document whose root element is MODBUS, since there MODBUS is already a child of the document node. It also includes the odd case of a MODBUS element containing another MODBUS: the inner one is chosen at present, and it should stay chosen. Only when the first step finds nothing do the other two positions come into play.

For the node itself I want the same matching rule the XPath name applies. An unprefixed name in XPath means an element with that local name and no namespace, so IsModbusElement checks the node type, LocalName and an empty NamespaceURI. Comparing Name alone would let through an attribute that happens to be called MODBUS, and an attribute is not a configuration root. It would also accept an element in a default namespace, which the child lookup would refuse, and the two routes would then disagree about the same element.

For a document I go down exactly one level, through DocumentElement, and run the child lookup there. I don't insist that the root element is called Root_Node: when an element is passed directly its name is never checked today, so being stricter for documents would make the two forms differ for no benefit. A document without a root element has a null DocumentElement, so that is tested before going down, and the result is null as it is now. With three uses of the element name, a constant keeps them from drifting apart.

The only visible difference for callers is that two kinds of argument that used to give null now give a view. A caller could in theory use that null to detect that it passed the wrong node, but that seems improbable and I would still check for it. A null argument, an element with no MODBUS child that is not MODBUS itself, and a document whose root is not MODBUS and has no MODBUS child all still return null. The comments that describe the argument as strictly the parent become false, so the header and the method description have to state the accepted forms.

A test should load one document and convert it three times, from the document, from Root_Node and from MODBUS, and assert with JToken.DeepEquals that the views match. It should also pin the null results: a null argument, an empty XmlDocument, a MODBUS nested two levels under the root element, and a namespaced MODBUS passed directly. One more case should hold the precedence, with an outer MODBUS at version "1" around an inner one at "2", expecting "2" when the outer element is passed.

@@ -1,6 +1,7 @@
 /*
- * Reads the whole MODBUS I/O configuration under a root node into one JSON view. It looks for a
- * MODBUS child and takes that child's version attribute as Version. It hands the RTU and TCP
+ * Reads the whole MODBUS I/O configuration into one JSON view. The starting point may be the node
+ * directly above MODBUS, the MODBUS element itself, or an XML document whose root element holds
+ * MODBUS. It takes the version attribute of MODBUS as Version. It hands the RTU and TCP
  * children to the injected protocol readers and stores their views under Protocol. It hands the
  * io_module child to the injected LOCXmlReader and stores that view as LOC. ModBusIOXmlWriterImpl
  * produces the inverse shape, wrapping MODBUS in Root_Node.
@@ -17,6 +18,11 @@
     public class ModBusIOXmlReaderImpl : IModBusIOXmlReader
     {
         private static Logger log = LogManager.GetCurrentClassLogger();
+
+        /**
+         * MODBUS节点名称
+         */
+        private const string ModbusNodeName = "MODBUS";
 
         /**
          * RTUXML读工具实现
@@ -38,6 +44,8 @@
 
         /**
          * 将MODBUSIO配置节点转化为MODBUSIO配置视图
+         * 传入的节点可以是MODBUS的父节点、MODBUS节点本身或整个XML文档
+         * 找不到MODBUS节点时返回null
          */
         public JToken ToView(XmlNode modbusNode)
         {
@@ -45,9 +53,9 @@
             JToken modbusJToken = null;
             if (modbusNode != null)
             {
-                // modbusNode is the parent of MODBUS, not MODBUS itself; if it has no direct
-                // MODBUS child, the result is null.
-                XmlNode modbusfNode = modbusNode.SelectSingleNode("MODBUS");
+                // modbusNode may be the parent of MODBUS, MODBUS itself or the whole document;
+                // if MODBUS is in none of these places, the result is null.
+                XmlNode modbusfNode = FindModbusNode(modbusNode);
                 if(modbusfNode != null)
                 {
                     modbusJToken = new JObject();
@@ -107,5 +115,43 @@
             log.Debug("转化完成");
             return modbusJToken;
         }
+
+        /**
+         * 根据传入的节点定位MODBUS节点，找不到时返回null
+         */
+        private static XmlNode FindModbusNode(XmlNode node)
+        {
+            // A direct child always wins, even when the node is itself called MODBUS.
+            XmlNode childNode = node.SelectSingleNode(ModbusNodeName);
+            if (childNode != null)
+            {
+                return childNode;
+            }
+
+            if (IsModbusElement(node))
+            {
+                return node;
+            }
+
+            // In a document MODBUS may sit one level further down, below the root element.
+            // Deeper levels are not searched.
+            XmlDocument document = node as XmlDocument;
+            if (document != null && document.DocumentElement != null)
+            {
+                return document.DocumentElement.SelectSingleNode(ModbusNodeName);
+            }
+            return null;
+        }
+
+        /**
+         * 判断节点本身是否为MODBUS节点
+         */
+        private static bool IsModbusElement(XmlNode node)
+        {
+            // Same rule as the XPath lookup: an element with this name and no namespace.
+            return node.NodeType == XmlNodeType.Element
+                && node.LocalName == ModbusNodeName
+                && string.IsNullOrEmpty(node.NamespaceURI);
+        }
     }
 }
